The battle scene assumes a screen wider than tall. Its field camera keeps one angle and its UI camera one size whatever the window looks like. In a portrait window the outer columns of the field fall off both sides, and on a narrow screen the pause, auto, fast, range and skill buttons can end up partly or wholly outside it, where nobody can press them. The full width of the ground and of the button layout should stay on screen for any window shape, including after a resize mid-battle, with everything drawn smaller where needed. Screens already wide enough must look as they do today.

The scene sets up two cameras, and neither takes any notice of the shape of the screen. The field camera gets a position of (4.5, 9, -6) and a LookAt on (4.5, 0, 2.25), and its field of view is left at whatever a new Camera has, which in Unity is 60 degrees measured vertically. The UI camera gets an orthographicSize of 1, which is also a vertical measure. So the height of the picture is fixed in both cases, and the width is simply whatever the screen's aspect leaves.

That works for a landscape screen and fails for a narrow one. The ground is 12 units across with its near edge at z 0, centred on x 4.5, so it runs from -1.5 to 10.5. From the camera's pose, the depth of that near edge along the view direction comes to about 10.69. With a 60 degree view the visible half height there is about 6.17, and the half width is that times the aspect.

For a 9:16 portrait window the aspect is 0.5625, so the half width at the near edge is about 3.47. The player sees x from roughly 1.03 to 7.97 and loses two and a half units of the front of the ground on the left and again on the right. The ground needs a half width of 6, so the cut begins once the aspect drops under about 0.97, that is, for anything close to square or taller than wide.

The buttons run out of room earlier. Pause, auto and fast are placed at x 420, range at 260 and skill at 380, all measured from the middle. How many of those units fit across depends on the scale that the UI root gives itself, which I cannot read off these lines. If it follows the usual NGUI habit with a height of 640 units, which the placement at y 280 suggests, a 4:3 screen shows about 427 units on each side. A button centred at 420 is then nearly half outside. At 9:16 only 180 units are left, and all five buttons are gone.

For the field camera I widen the vertical field of view just enough for the ground's width to fit. The other obvious way is to pull the camera back along its view line, which distorts less in extreme shapes. But the position is what a CameraManager most probably remembers and returns to when it shakes or moves the view, so a shifted position is more likely to be fought over than an angle. The angle also lets the pose written in the scene stand as it is.

The required angle should come from the collider and not from a second set of numbers. I take the eight corners of the ground box, bring them into the camera's space and keep the largest ratio of sideways distance to depth. That ratio is 6 over 10.69, about 0.561. Dividing by the aspect gives the tangent of half the vertical angle, and the result is the larger of that angle and the one the camera started with. If someone resizes the ground or moves the camera, the fit follows.

With the 9:16 window the tangent is about 0.998, so the field of view becomes roughly 89.9 degrees and the near edge spans exactly the screen's width. With 16:9 the computed angle is only about 35 degrees, the starting 60 wins and nothing changes. Because the arctangent stays below 90 degrees, even an absurdly thin window gives an angle under 180.

For the panels I enlarge the orthographic size instead of moving buttons. Re-placing each button by the screen's edge would deal with these five and leave every other panel under the same root to its own devices, and on a 9:16 screen it would push the button column over the middle of the layout. Showing more world through the UI camera shrinks the whole layout together, so relative positions hold. The price is empty space above and below on a tall screen; a full-screen backdrop drawn by some panel may stop short there, which is worth looking at.

The width to guarantee is 480 units on each side, which puts the outer column 60 units in from the side. I write that column as UIHalfWidth minus 60, which is still 420, so the fit and the placement share one number and cannot drift apart. The range and skill buttons lie further in and need nothing.

The part I am wary of is the UI root. NGUIRootCustom may already adapt its scale to narrow screens, and a fit that assumes a fixed scale would then shrink the layout twice. So the size is worked out from the root's actual lossyScale: 480 units times the scale, divided by the aspect, and never below 1. At a scale of 1/320 on 4:3 that is 1.125; if the root has already scaled down to fit the width, it comes to 1 and the camera is left alone.

That measurement also dictates when it happens. The root probably sets its scale when it starts or updates, so reading it while the scene is still being built would give a plain 1 and a nonsense size. Doing it in LateUpdate puts it after those steps, and it covers a window resized or a device turned in the middle of a battle as well. The field camera, by contrast, needs its first fit during the build, ahead of the point where the CameraManager is added, so that a manager which records the starting angle records the fitted one.

After that first fit I want to disturb the field camera as little as possible, since its manager may animate the angle. The component remembers the angle it last applied and writes only when the required one differs. On a screen that stays wide enough it never writes at all, so resizing from 16:9 to 3:2 cannot interrupt a zoom. Resizing across the threshold during a zoom would overwrite it, and I accept that. A minimised window may report a width or height of zero; in that case both cameras keep what they have, as dividing by such a shape means nothing.

The component lives on an object of its own, so that hiding the UI root or the camera object does not stop it, and its references are private fields set through methods, which keeps them out of the serialized ones. Code that turns field positions into UI positions through the two cameras should follow along, since it asks the cameras themselves. Any code that does that sum by hand from the screen height would be off on narrow screens and still has to be checked. Registration is untouched, so Scenes.cs goes on calling BattleScene.Register() as it does.

A test should pin down both sides of each threshold. At 16:9 the field of view stays 60 and the UI size stays 1. At 9:16 every corner of the ground projects inside the screen horizontally, and a point 480 root units from the middle lands on the screen's edge or within it. Resizing from 9:16 back to 16:9 must restore 60 and 1, and a zero-sized screen must leave the previous values in place.

@@ -1,7 +1,8 @@
 // The "Battle" scene and the battle screen's prefabs, as the saved scene and prefabs hold them: the groups that the
 // battle finds by name, the managers, the field camera (MainCamera) over the ground collider (tagged Ground), the UI
 // root with its camera and the InterfaceManager's panels, and the buttons sending what the scene's UIButtonMessages
-// send.
+// send. On a screen too narrow for the ground or the panels both cameras take in more, so that nothing is cut off at
+// the sides (ScreenFit).
 using System;
 using UnityEngine;
 using static SceneKit;
@@ -9,6 +10,8 @@
 public static class BattleScene
 {
 	const int UILayer = 9;
+	const float UISize = 1f;	// the UI camera's half height on a screen wide enough for the panels
+	const float UIHalfWidth = 480f;	// the room the panels need on each side of the middle, in the UI root's units
 
 	public static void Register()
 	{
@@ -35,7 +38,7 @@
 		GameObject uiCamObj = Node(uiRoot.transform, "Camera");
 		Camera uiCam = uiCamObj.AddComponent<Camera>();
 		uiCam.orthographic = true;
-		uiCam.orthographicSize = 1f;
+		uiCam.orthographicSize = UISize;
 		uiCam.depth = 1f;
 		uiCam.cullingMask = 1 << UILayer;
 		uiCamObj.transform.localPosition = new Vector3(0f, 0f, -10f);
@@ -57,9 +60,10 @@
 			treasurePos[i].localPosition = new Vector3(-300f + 60f * i, 280f, 0f);
 		}
 		pg._treasurePos = treasurePos;
-		Place(pg._pauseButton, 420f, 280f);
-		Place(pg._autoButton, 420f, 200f);
-		Place(pg._fastButton, 420f, 120f);
+		float outer = UIHalfWidth - 60f;	// the outer column of buttons, 60 in from the side
+		Place(pg._pauseButton, outer, 280f);
+		Place(pg._autoButton, outer, 200f);
+		Place(pg._fastButton, outer, 120f);
 		Place(pg._rangeButton, 260f, -250f);
 		Place(pg._skillButton, 380f, -250f);
 		pg._panelResultWin = Fill(pg, pg._panelResultWin, Prefab("2D/Prefab/Battle/Panel_ResultWin"));
@@ -96,6 +100,11 @@
 		cam.cullingMask = ~(1 << UILayer);
 		camObj.transform.position = new Vector3(4.5f, 9f, -6f);
 		camObj.transform.LookAt(new Vector3(4.5f, 0f, 2.25f));
+		// the ground, 12 across with its near edge at z 0, stays on the screen at its full width; fitted here already, for
+		// the CameraManager to find the camera as it is to be
+		ScreenFit fit = new GameObject("ScreenFit").AddComponent<ScreenFit>();
+		fit.SetField(cam, box);
+		fit.SetPanels(uiCam, uiRoot.transform);
 		CameraManager cm = camObj.AddComponent<CameraManager>();
 		cm.m_GuiCamera = Fill(cm, cm.m_GuiCamera, uiCam);
 
@@ -216,4 +225,76 @@
 		t.gameObject.layer = layer;
 		foreach (Transform c in t) SetLayer(c, layer);
 	}
+
+	// Keeps the battle's full width on a screen of any shape: the field camera opens its angle for the ground, the UI
+	// camera its size for the panels. Where the screen is wide enough both stay as the scene sets them.
+	class ScreenFit : MonoBehaviour
+	{
+		Camera _fieldCam;
+		float _fieldSlope;	// the ground's reach to the side over its depth, at the corner that reaches furthest
+		float _fieldAngle;	// the field of view that the scene starts with
+		float _fittedAngle;	// the field of view last given to the camera
+
+		Camera _uiCam;
+		Transform _uiRoot;
+
+		// The field camera, standing where the battle starts, and the ground that it has to show.
+		public void SetField(Camera cam, BoxCollider ground)
+		{
+			_fieldCam = cam;
+			_fieldAngle = _fittedAngle = cam.fieldOfView;
+			_fieldSlope = 0f;
+			for (int i = 0; i < 8; i++) {
+				Vector3 corner = ground.size * 0.5f;
+				if ((i & 1) != 0) corner.x = -corner.x;
+				if ((i & 2) != 0) corner.y = -corner.y;
+				if ((i & 4) != 0) corner.z = -corner.z;
+				Vector3 seen = cam.transform.InverseTransformPoint(ground.transform.TransformPoint(ground.center + corner));
+				_fieldSlope = Mathf.Max(_fieldSlope, Mathf.Abs(seen.x) / seen.z);
+			}
+			float aspect = ScreenAspect();
+			if (aspect > 0f) FitField(aspect);
+		}
+
+		// The UI camera and the root whose scale its panels have.
+		public void SetPanels(Camera cam, Transform root)
+		{
+			_uiCam = cam;
+			_uiRoot = root;
+		}
+
+		// After the UI root has scaled itself, and again whenever the window changes its shape.
+		void LateUpdate()
+		{
+			float aspect = ScreenAspect();
+			if (aspect <= 0f) return;
+			FitField(aspect);
+			FitPanels(aspect);
+		}
+
+		// Sets the angle only when another one is needed: in between it is the CameraManager's to move.
+		void FitField(float aspect)
+		{
+			float needed = 2f * Mathf.Atan(_fieldSlope / aspect) * Mathf.Rad2Deg;
+			float angle = Mathf.Max(_fieldAngle, needed);
+			if (angle == _fittedAngle) return;
+			_fittedAngle = angle;
+			_fieldCam.fieldOfView = angle;
+		}
+
+		// Goes by the scale that the root has now, so a root that fits itself to the width is not shrunk twice.
+		void FitPanels(float aspect)
+		{
+			float needed = UIHalfWidth * _uiRoot.lossyScale.x / aspect;
+			float size = Mathf.Max(UISize, needed);
+			if (size != _uiCam.orthographicSize) _uiCam.orthographicSize = size;
+		}
+
+		// Width over height, or 0 for a window without an area (minimised), which leaves the cameras as they are.
+		static float ScreenAspect()
+		{
+			if (Screen.width <= 0 || Screen.height <= 0) return 0f;
+			return (float)Screen.width / Screen.height;
+		}
+	}
 }
